An adjustment result that has no sensor serial can be read from storage but probably cannot be saved again. Reading skips the serial when the result is marked as having none, while saving converts it regardless and fails if it is absent. Such a result should save in the current version 2 form, still marked as having no serial, and read back the same way. The rules for reading stored results are also written out twice, once per stored version, and can drift apart. They should live in one place, with everything that reads or saves today behaving as before.

The class reads a stored result through one of two version readers and writes it back through ToDTO. Two booleans travel with the data, IsEnableStandardID and IsEnableSensorSerial, and they say whether the standard ID and the sensor serial are meaningful. The reading half respects both. The writing half carries both flags along but does not look at the serial flag before touching the serial, and that mismatch is what I want to remove.

Concretely, both readers call the builder's SensorSerial method only inside a check on IsEnableSensorSerial. When the flag is false, the builder keeps whatever it started with, which is probably null for a DeviceSerial. ToDTO then evaluates this.AdjustSensorSerial.ToDTO() unconditionally, and the comment above it even says so. With a null serial that is a NullReferenceException, raised while saving a result that was read without complaint.

Take a version 1 DTO with IsEnableSensorSerial false, IsEnableStandardID true and one coefficient entry. Today the read converts the entry, skips the serial, passes the standard ID and builds the result. If the serial is null at that point, the save converts the entry and then throws on the serial. After the change the read gives the same result, and the save produces a version 2 DTO with a null serial, the flag still false, and the standard ID and coefficient entry in place.

Now take a version 2 DTO with both flags true and a real serial. Today DeviceSerial.FromDTO converts it on the way in and ToDTO converts it back on the way out. Under the new lines the same two calls happen, so a result of that kind is read and written exactly as it is now.

The obvious fix for the save is to test the flag alone and write null whenever it is false. I decide against that, because a result can in principle hold a serial while its flag is false, and today that serial is written out. Dropping it would quietly alter saved data for a case that works. Testing only for null is also wrong: a result whose flag is true but whose serial is missing would be saved as if it were fine, and the reader would later try to convert that missing serial.

So the serial is left out only when both things hold: the flag is false and the serial is null. In every other combination ToDTO is called on the serial as now. A result that claims a serial but has none still fails at save time, which is the right moment, since the inconsistency is in memory and nothing broken has been stored yet.

The second half of the work is the pair of readers. Apart from the DTO class they check for, they differ in a single step: version 1 holds a SensorSerial that needs ConvertToDeviceSerial, while version 2 already holds a DeviceSerial. Everything else, from the builder chain through the coefficient loop to the two optional values, is repeated line for line. The rule about when the serial counts as present is therefore stated twice on the way in, and the save needs to agree with both copies. I would rather have it agree with one.

I considered upgrading a version 1 DTO to a version 2 DTO and keeping a single reader for the latter. It looks tidy, but it sends the serial through an additional ToDTO and FromDTO round trip and makes the serial conversion happen before the coefficients are converted. If a stored result has both a bad serial and a bad coefficient, the caller would then see a different exception from the one it sees today. Passing the plain values to one private method, BuildFromStoredValues, avoids both problems.

That ordering is also why the serial goes in as a Func<DeviceSerial> and not as a finished value. The shared method calls it only when the flag is true, and only after the coefficient loop has finished. A ready-made DeviceSerial argument would be converted before the call, and each reader would again need its own flag check to avoid converting a serial that is not there. The function keeps the one real difference between the versions in the readers and leaves the decision in the shared method.

The standard ID does not need that treatment. It is a Guid, so reading it from the DTO involves no conversion, and the shared method simply ignores it when IsEnableStandardID is false. Reading the property a little earlier than before should have no effect, assuming it is an ordinary property on both DTO classes, as is likely for types that only carry stored values.

The coefficient map goes in as an IEnumerable of key and DTO pairs, because looping over it is all the method does. Each pair still passes through UvAdjustCoefData.FromDTO, so a bad coefficient stops the whole read with the same exception as now. An empty map still yields a result without coefficients, and a null map still fails at the loop. Each reader keeps its own check of the concrete DTO class, along with the conversion error for a mismatch.

On the storage side nothing changes shape. ToDTO still writes version 2 through the same constructor with its arguments in the same order. The only new content is a null in the serial position, in a case where no DTO could be produced before. UvResultDataDTO_V2 is serialised as JSON, so I still have to check that its serial member carries no setting that rejects null. The reader is safe with it, because it never calls the conversion while the flag is false.

Several comments have to move with the code. The file header says both readers fill the builder, which will be true only by way of the shared method. The note on the two flag fields should describe the new save rule, and the remark in ToDTO that the serial is converted whatever the flag says becomes false. I also want short remarks on UsedStandardID and AdjustSensorSerial, since a caller who uses either without looking at its flag can run into the builder's initial value, which for the serial is probably the same null that trips the save.

Tests should pin the round trip first: read a DTO of each version with the serial flag false, save it, read it again, and compare the flags, the standard ID and the coefficient keys. Next comes a version 1 DTO with a serial, whose saved form must carry the converted device serial. A result with the flag true and a null serial must still throw on save. Finally, a DTO with both an unsupported coefficient and an unusable serial should raise the coefficient's exception in both versions, which holds the shared method to the present order.

@@ -2,8 +2,10 @@
  * Holds one stored UV adjustment result: identifiers, mode, condition, area, specular component,
  * registration time, sensor serial and a map of coefficient data keyed by specular component. The
  * only constructor takes a UvResultDataBuilder and copies its values into readonly fields. FromDTO
- * picks a reader by version, and both readers fill the builder and convert each map entry with
- * UvAdjustCoefData.FromDTO. ToDTO converts each entry back and writes version 2.
+ * picks a reader by version. Each reader checks the DTO class and hands the stored values to
+ * BuildFromStoredValues, which fills the builder and converts each map entry with
+ * UvAdjustCoefData.FromDTO. ToDTO converts each entry back and writes version 2, with or without
+ * a sensor serial.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -34,8 +36,9 @@
         /// </summary>
         private readonly Dictionary<SpecularComponentEnum, UvAdjustCoefData> uvResultParameter_;
         /// <summary>
-        /// These flags are copied from the builder. The DTO readers pass the standard ID and sensor
-        /// serial to the builder only when the matching DTO flag is true.
+        /// These flags are copied from the builder. BuildFromStoredValues passes the standard ID and
+        /// sensor serial to the builder only when the matching DTO flag is true. ToDTO accepts a
+        /// missing serial only when its flag is false.
         /// </summary>
         private readonly bool isEnableStandardID_;
         private readonly bool isEnableSensorSerial_;
@@ -62,6 +65,10 @@
             get { return this.resultID_; }
         }
 
+        /// <summary>
+        /// Check IsEnableStandardID first. When a DTO is read with that flag false, the stored ID is
+        /// ignored and this keeps the builder's initial value.
+        /// </summary>
         public Guid UsedStandardID
         {
             get { return this.usedStandardID_; }
@@ -77,6 +84,10 @@
             get { return this.registeredDate_; }
         }
 
+        /// <summary>
+        /// Check IsEnableSensorSerial first. This can be null while that flag is false, and ToDTO
+        /// then saves the result without a serial.
+        /// </summary>
         public DeviceSerial AdjustSensorSerial
         {
             get { return this.adjustSensorSerial_; }
@@ -120,7 +131,8 @@
                 throw new InvalidReadDataApplicationException(Resources.UvErrorReadingFailure, "");
             }
             // Unknown versions throw NotImplementedException. Each reader also checks the concrete
-            // DTO class and throws a conversion error on a mismatch.
+            // DTO class and throws a conversion error on a mismatch. Beyond that, the readers differ
+            // only in how they convert the sensor serial.
             switch (dto.Version)
             {
                 case 1:
@@ -139,40 +151,23 @@
                 throw new InvalidReadDataApplicationException(Resources.MH0020DbConversionError, "");
             }
 
-            var builder = new UvResultDataBuilder();
-
-            // The builder methods return the builder, so this chain sets the six always-present
-            // values before the optional ones.
-            builder.ResultGuid(uvResultDto.ResultID)
-                .RegisteredDate(uvResultDto.RegisteredDate)
-                .UvAdjustMode(uvResultDto.UvAdjustMode)
-                .UvSpecularComponent(uvResultDto.UvSpecularComponent)
-                .UvAdjustCondition(uvResultDto.UvAdjustCondition)
-                .MeasArea(uvResultDto.MeasArea);
-
-            // Every entry is converted through UvAdjustCoefData.FromDTO. A null or unsupported
-            // coefficient DTO therefore aborts the whole read with that method's exception.
-            foreach (KeyValuePair<SpecularComponentEnum, IUvAdjustCoefDataDTO> dataDto in uvResultDto.UvAdjustResultParameter)
-            {
-                UvAdjustCoefData coefData = UvAdjustCoefData.FromDTO(dataDto.Value);
-                builder.AddCoefData(dataDto.Key, coefData);
-            }
-
             // Version 1 stores the serial as a SensorSerial, which is converted to the
             // DeviceSerial this class holds.
-            if (uvResultDto.IsEnableSensorSerial)
-            {
-                SensorSerial serial = SensorSerial.FromDTO(uvResultDto.AdjustSensorSerial);
-                builder.SensorSerial(serial.ConvertToDeviceSerial());
-            }
-
-            // When the flag is false, the DTO's UsedStandardID is not passed to the builder.
-            if (uvResultDto.IsEnableStandardID)
-            {
-                builder.UsedStandardID(uvResultDto.UsedStandardID);
-            }
-
-            return builder.Build();
+            Func<DeviceSerial> readSensorSerial =
+                () => SensorSerial.FromDTO(uvResultDto.AdjustSensorSerial).ConvertToDeviceSerial();
+
+            return BuildFromStoredValues(
+                uvResultDto.ResultID,
+                uvResultDto.RegisteredDate,
+                uvResultDto.UvAdjustMode,
+                uvResultDto.UvSpecularComponent,
+                uvResultDto.UvAdjustCondition,
+                uvResultDto.MeasArea,
+                uvResultDto.UvAdjustResultParameter,
+                uvResultDto.IsEnableSensorSerial,
+                readSensorSerial,
+                uvResultDto.IsEnableStandardID,
+                uvResultDto.UsedStandardID);
         }
 
         private static UvResultData FromDTO_V2(IUvResultDataDTO dto)
@@ -182,34 +177,22 @@
                 throw new InvalidReadDataApplicationException(Resources.MH0020DbConversionError, "");
             }
 
-            var builder = new UvResultDataBuilder();
-
-            builder.ResultGuid(uvResultDto.ResultID)
-                .RegisteredDate(uvResultDto.RegisteredDate)
-                .UvAdjustMode(uvResultDto.UvAdjustMode)
-                .UvSpecularComponent(uvResultDto.UvSpecularComponent)
-                .UvAdjustCondition(uvResultDto.UvAdjustCondition)
-                .MeasArea(uvResultDto.MeasArea);
-
-            foreach (KeyValuePair<SpecularComponentEnum, IUvAdjustCoefDataDTO> dataDto in uvResultDto.UvAdjustResultParameter)
-            {
-                UvAdjustCoefData coefData = UvAdjustCoefData.FromDTO(dataDto.Value);
-                builder.AddCoefData(dataDto.Key, coefData);
-            }
-
             // Version 2 already stores a DeviceSerial, so no conversion step is needed.
-            if (uvResultDto.IsEnableSensorSerial)
-            {
-                DeviceSerial serial = DeviceSerial.FromDTO(uvResultDto.AdjustSensorSerial);
-                builder.SensorSerial(serial);
-            }
-
-            if (uvResultDto.IsEnableStandardID)
-            {
-                builder.UsedStandardID(uvResultDto.UsedStandardID);
-            }
-
-            return builder.Build();
+            Func<DeviceSerial> readSensorSerial =
+                () => DeviceSerial.FromDTO(uvResultDto.AdjustSensorSerial);
+
+            return BuildFromStoredValues(
+                uvResultDto.ResultID,
+                uvResultDto.RegisteredDate,
+                uvResultDto.UvAdjustMode,
+                uvResultDto.UvSpecularComponent,
+                uvResultDto.UvAdjustCondition,
+                uvResultDto.MeasArea,
+                uvResultDto.UvAdjustResultParameter,
+                uvResultDto.IsEnableSensorSerial,
+                readSensorSerial,
+                uvResultDto.IsEnableStandardID,
+                uvResultDto.UsedStandardID);
         }
 
         public IUvResultDataDTO ToDTO()
@@ -222,10 +205,65 @@
                 resultParameterDtos.Add(coefData.Key, coefData.Value.ToDTO());
             }
 
+            // A result marked as having no serial is saved without one. If the flag is true, a
+            // missing serial still fails here, because the readers would try to convert it.
+            bool isWithoutSerial = !this.IsEnableSensorSerial && this.AdjustSensorSerial == null;
+            var sensorSerialDto = isWithoutSerial ? null : this.AdjustSensorSerial.ToDTO();
+
             // Always writes version 2, so a result read from a version 1 DTO is saved in the
-            // version 2 shape with its serial already converted to a DeviceSerial.
-            // AdjustSensorSerial.ToDTO is called whatever IsEnableSensorSerial says.
-            return new UvResultDataDTO_V2(this.ResultID, this.UsedStandardID, this.MeasArea, this.UvSpecularComponent, this.UvAdjustCondition, this.UvAdjustMode, this.RegisteredDate, this.AdjustSensorSerial.ToDTO(), resultParameterDtos, this.IsEnableStandardID, this.IsEnableSensorSerial);
+            // version 2 shape with any serial already converted to a DeviceSerial.
+            return new UvResultDataDTO_V2(this.ResultID, this.UsedStandardID, this.MeasArea, this.UvSpecularComponent, this.UvAdjustCondition, this.UvAdjustMode, this.RegisteredDate, sensorSerialDto, resultParameterDtos, this.IsEnableStandardID, this.IsEnableSensorSerial);
+        }
+
+        /// <summary>
+        /// Builds a result from the values of a stored DTO, whatever its version. The serial is
+        /// converted by readSensorSerial, which is called only when isEnableSensorSerial is true
+        /// and only after all coefficient data has been converted.
+        /// </summary>
+        private static UvResultData BuildFromStoredValues(
+            Guid resultID,
+            Nullable<DateTime> registeredDate,
+            UvAdjustModeEnum uvAdjustMode,
+            UvSpecularComponentEnum uvSpecularComponent,
+            UVAdjustCondtionEnum uvAdjustCondition,
+            UvMeasAreaEnum measArea,
+            IEnumerable<KeyValuePair<SpecularComponentEnum, IUvAdjustCoefDataDTO>> coefDataDtos,
+            bool isEnableSensorSerial,
+            Func<DeviceSerial> readSensorSerial,
+            bool isEnableStandardID,
+            Guid usedStandardID)
+        {
+            var builder = new UvResultDataBuilder();
+
+            // The builder methods return the builder, so this chain sets the six always-present
+            // values before the optional ones.
+            builder.ResultGuid(resultID)
+                .RegisteredDate(registeredDate)
+                .UvAdjustMode(uvAdjustMode)
+                .UvSpecularComponent(uvSpecularComponent)
+                .UvAdjustCondition(uvAdjustCondition)
+                .MeasArea(measArea);
+
+            // Every entry is converted through UvAdjustCoefData.FromDTO. A null or unsupported
+            // coefficient DTO therefore aborts the whole read with that method's exception.
+            foreach (KeyValuePair<SpecularComponentEnum, IUvAdjustCoefDataDTO> dataDto in coefDataDtos)
+            {
+                UvAdjustCoefData coefData = UvAdjustCoefData.FromDTO(dataDto.Value);
+                builder.AddCoefData(dataDto.Key, coefData);
+            }
+
+            if (isEnableSensorSerial)
+            {
+                builder.SensorSerial(readSensorSerial());
+            }
+
+            // When the flag is false, the stored standard ID is not passed to the builder.
+            if (isEnableStandardID)
+            {
+                builder.UsedStandardID(usedStandardID);
+            }
+
+            return builder.Build();
         }
         #endregion DTO
     }
